Submitting or approving a requisition fails with a raw "Object reference not set to an instance of an object." whenever the request cannot be routed. That happens when no first approver of the needed type is configured, when the current user has no approval row on the requisition, or when its approval status cannot be read. A request with no requisition id is not refused at all and goes ahead with an empty id. Each of these cases should fail with a message that says what is wrong, and nothing should be submitted or saved.

The action has three paths. With SubmitBySQL false and qip 0, it submits the requisition to the first type-2 approver, writes an audit trail, runs the holiday check and sends emails. With qip nonzero, it flips the current user's approval. With SubmitBySQL true, it submits to the first type-4 approver and inserts a RequisitionSubmit row. All three assume that the data they need is there. When it is not, the user gets either a generic exception text or no refusal at all.

On both submit paths the first approver comes from `_requisitionApprovals.Where(a => a.Sequence == 0 && a.Type == N).FirstOrDefault()`, followed at once by `first_appr.USERID.Trim()`. The comment above the type-2 lookup says so openly: if no such row exists, first_appr is null and the next line throws into the outer catch. That catch sets ret to false and msg to ex.Message, so the client is told "Object reference not set to an instance of an object." This is a configuration gap, because nobody set up the first approver for that path. The message should say that.

Take a concrete case: SubmitBySQL false, qip 0, sreqid "R100", and no approval row with Sequence 0 and Type 2. Today the answer is result false with Message "Object reference not set to an instance of an object.", logged under MSG18. After the change it is result false with Message "No first approver of type 2 is configured; requisition R100 was not submitted." The SQL path with type 4 behaves the same way. In both cases nothing has been written when the refusal happens. The lookup runs before SubmitRequisitionwithOptions, InsertAuditTrail and the RequisitionSubmit insert. So the new outcome only replaces the message; no write is skipped that used to succeed.

A first-approver row whose USERID is blank is a quieter version of the same gap. Today a USERID of spaces trims to an empty string and is handed to SubmitRequisitionwithOptions as the approver, which probably routes the requisition to nobody. I treat a blank USERID the same as a missing row, and a null USERID too, which today would also throw on Trim.

The lookup is identical on both paths except for the type. I move it into one private helper, FindFirstRequisitionApprover(int type). It keeps the existing query over every row the repository returns, and it returns null when the row is missing or its user id is blank. Scoping the search to this requisition's rows is a separate question. The comment noting that the search covers all rows moves into the helper and stays true. Each caller then refuses with a message that names the type and the requisition id.

For the refusals I use early returns, not a chain of else blocks. Wrapping the rest of each path in an else would reindent everything after the lookup for no gain. An early return from inside the try block is fine in C#. The refusals happen before anything is written, so there is nothing to unwind.

Every refusal has to produce the same JSON shape the action already uses: result false and Message. I add a small private helper, RefuseSetApproversSubmit, that returns exactly that with JsonRequestBehavior.DenyGet. That way the shape is written once, not at five return points. Callers that read result and Message, as the screen tests do for this controller's JSON actions, see nothing new except the wording.

The missing requisition id is a different gap with the same effect. reqid becomes string.Empty when sreqid is absent, and nothing checks it. On the SQL path this probably ends with a RequisitionSubmit row whose eDM_Requisition_ID is empty, sitting with Status 0. On the workflow path it goes to SubmitRequisitionwithOptions and InsertAuditTrail with an empty id. On the toggle path GetMyRequisitionToApprove is asked about an empty id. None of these is a meaningful request. I refuse it right after the SubmitBySQL setting is read, before the main try block, with "No requisition was given to submit or approve." Keeping it after the setting read leaves that setting's error logging exactly as it is.

The toggle path has two further spots where missing data shows up as a null reference. The first is `GetMyRequisitionToApprove(ViewBag.user_id, reqid)` followed immediately by `requisitionApproval.Approved = !requisitionApproval.Approved`. If the user has no approval row on the requisition, the repository probably returns null, and the flip throws. The user should instead be told that there is no approval of that requisition for them to change. I check the result before the flip.

The second spot is `queryParameters.FirstOrDefault().Unapproved`. If the SubmitApprovalsTest procedure yields no row, this throws too. I take the first row into a local, approvalStatus, and refuse when it is null. Otherwise I compare approvalStatus.Unapproved with 0 exactly as before. At that point the approval has already been flipped in memory, but Update and Save come later. Returning early therefore persists nothing, which is what happens today when the exception escapes, only now with a readable reason. The existing comment on the precondition check still holds, and the comment about saving even after a failed precondition also stays true, since that behaviour is untouched.

One visible difference besides the wording is logging. Today each of these null-reference failures reaches the outer catch and is logged with LoggerStrings.MSG18. The new refusals are ordinary answers and are not logged. That seems right for a configuration or input gap, because the message goes straight to the user who can act on it. Any real exception inside the paths still reaches the same catch and is logged as before.

Everything else stays as it is. The session read and the qip parse still sit before any try block. The SQL path's inner catch still replaces msg on an insert failure. Email failures are still only logged. Successful responses are the same object built by the same final return. The file header gains a sentence saying that unroutable requests are refused with a message and that nothing is then submitted, audited, inserted or saved. The old comment promising a throw into the outer catch goes away with the lookup it described.

Tests should pin down each refusal and show that no data changed. With no Sequence 0 row of type 2, qip 0 should give result false, a message naming type 2, and no audit trail entry. The same setup with type 4 under SubmitBySQL should add no RequisitionSubmit row. An empty sreqid should give result false on all three paths. A nonzero qip for a user with no approval row should give result false, with every approval left unchanged. And a normal submission with a configured approver should still return result true with the message SubmitRequisitionwithOptions produces.

@@ -4,7 +4,10 @@
  * SubmitBySQL app setting picks the path. When it is false, a qip of 0 submits to the first type-2
  * approver, writes an audit trail, runs the holiday check and sends submission emails, while a
  * nonzero qip flips the user's own approval. When it is true, the requisition goes to the first
- * type-4 approver and a RequisitionSubmit row is inserted.
+ * type-4 approver and a RequisitionSubmit row is inserted. A request that cannot be routed (no
+ * requisition id, no configured first approver for the path's type, no approval of the user to
+ * change, or no approval status to read) is refused with a message and nothing is submitted,
+ * audited, inserted or saved.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,13 @@
             {
                Logger.Error(LoggerStrings.MSG2 + " SubmitBySQL", ex);
             }
+
+            // Without a requisition id there is nothing to route on any path, so the request is
+            // refused before any approval row is read or anything is written.
+            if (reqid == string.Empty)
+            {
+                return RefuseSetApproversSubmit("No requisition was given to submit or approve.");
+            }
                
             try
             {
@@ -59,12 +69,13 @@
                     if (qip == 0)
                     {
 
-                        List<RequisitionApprovals> _requisitionApprovals = _unitOfWork.RequisitionApprovalsRepository.Get().ToList();
-
-                        // Searches every approval row the repository returns, not only this
-                        // requisition's. If none has Sequence 0 and Type 2, first_appr is null and
-                        // the next line throws into the outer catch.
-                        var first_appr = _requisitionApprovals.Where(a => a.Sequence == 0 && a.Type == 2).FirstOrDefault();
+                        // Without a configured type-2 first approver nothing is submitted, audited
+                        // or emailed; the caller is told which approver type is missing.
+                        var first_appr = FindFirstRequisitionApprover(2);
+                        if (first_appr == null)
+                        {
+                            return RefuseSetApproversSubmit("No first approver of type 2 is configured; requisition " + reqid + " was not submitted.");
+                        }
 
                         SubmitRequisitionwithOptions(reqid, 2, first_appr.USERID.Trim(), ref msg);
 
@@ -97,14 +108,26 @@
                     {
 
                         var requisitionApproval = _unitOfWork.RequisitionApprovalsRepository.GetMyRequisitionToApprove(ViewBag.user_id, reqid);
+                        // A user with no approval row on this requisition has nothing to toggle.
+                        if (requisitionApproval == null)
+                        {
+                            return RefuseSetApproversSubmit("There is no approval of requisition " + reqid + " for you to change.");
+                        }
                         // Toggling means a second post undoes the approval. Rejected is cleared in
                         // both directions.
                         requisitionApproval.Approved = !requisitionApproval.Approved;
                         requisitionApproval.Rejected = false;
                         IEnumerable<eDM_sp_SubmitApprovalsSelectionTestResult> queryParameters = _unitOfWork.RequisitionApprovalsRepository.SubmitApprovalsTest(ViewBag.user_id, reqid);
+                        // Without a status row from the stored procedure the approval cannot be
+                        // evaluated, so the toggled approval is not saved.
+                        var approvalStatus = queryParameters.FirstOrDefault();
+                        if (approvalStatus == null)
+                        {
+                            return RefuseSetApproversSubmit("The approval status of requisition " + reqid + " could not be read; nothing was saved.");
+                        }
                         // Preconditions are checked only when the stored procedure reports no
                         // unapproved entries left.
-                        if (queryParameters.FirstOrDefault().Unapproved == 0)
+                        if (approvalStatus.Unapproved == 0)
                         {
                             string auxMessage = string.Empty;
                             CheckPreconditions(requisitionApproval, ref auxMessage);
@@ -125,9 +148,13 @@
                 else
                 {
 
-                    List<RequisitionApprovals> _requisitionApprovals = _unitOfWork.RequisitionApprovalsRepository.Get().ToList();
-
-                    var first_appr = _requisitionApprovals.Where(a => a.Sequence == 0 && a.Type == 4).FirstOrDefault();
+                    // Without a configured type-4 first approver no RequisitionSubmit row is
+                    // inserted; the caller is told which approver type is missing.
+                    var first_appr = FindFirstRequisitionApprover(4);
+                    if (first_appr == null)
+                    {
+                        return RefuseSetApproversSubmit("No first approver of type 4 is configured; requisition " + reqid + " was not submitted.");
+                    }
 
                     SubmitRequisitionwithOptions(reqid, 4, first_appr.USERID.Trim(), ref msg);
 
@@ -162,6 +189,30 @@
             // DenyGet restricts the JSON response to POST requests.
             return Json(new { result = ret, Message = msg }, JsonRequestBehavior.DenyGet);
         }
+
+        // Finds the first approver (Sequence 0) of the given approval type. A missing row, or one
+        // without a user id, gives null so that the caller refuses the request before anything is
+        // submitted, audited or inserted.
+        private RequisitionApprovals FindFirstRequisitionApprover(int type)
+        {
+            // Searches every approval row the repository returns, not only this requisition's.
+            List<RequisitionApprovals> _requisitionApprovals = _unitOfWork.RequisitionApprovalsRepository.Get().ToList();
+            var first_appr = _requisitionApprovals.Where(a => a.Sequence == 0 && a.Type == type).FirstOrDefault();
+
+            if (first_appr == null || string.IsNullOrWhiteSpace(first_appr.USERID))
+            {
+                return null;
+            }
+
+            return first_appr;
+        }
+
+        // Answers a request that cannot be routed with the same JSON shape the action uses, so
+        // callers read result and Message exactly as they do for any other failure.
+        private JsonResult RefuseSetApproversSubmit(string message)
+        {
+            return Json(new { result = false, Message = message }, JsonRequestBehavior.DenyGet);
+        }
               
     }
 }
